The add-device screen offers firmware versions for the chosen device type and field bus sorted as plain text. Any name containing a multi-digit number therefore lands in the wrong place: "V10" is listed before "V9", and later releases sit between earlier ones. The code even carries a comment admitting this. Users scan this list to pick the newest or a specific release, so the order should follow the numbers inside the names. Letters should keep their current culture-aware ordering, and the set of returned names must stay the same.

Today `Convert` builds the list with `Distinct().OrderBy(x => x)`. That uses the default string comparer, which compares character by character under the current culture. Numeric runs inside firmware names are treated as text, so "V10" and "V9" are decided by '1' against '9' and "V10" wins. The comment above the query states this outright, so the weakness is acknowledged in the file rather than guessed at. The fix is an ordering that reads runs of digits as numbers. It only changes the order of the names, not which ones are included.

The code itself suggests a few other ways to fix this. One is to parse each name into a `Version` or an integer and sort by that. But the names come from `FirmwareVersionProvider` and are only known to be strings that `GetFieldBusType` can classify. Their format is probably a prefix plus digits, possibly with more segments, and I should not assume a strict shape that parsing would fail on. Another is to sort the `FirmwareVersion` objects by some property before projecting to `Name`, but the query has already reduced everything to names by the time it sorts. I don't want to depend on members of that type I haven't checked. A general "natural" comparison on the names themselves is the narrowest change that works for any naming scheme.

So I will add a small private nested comparer class and a static readonly instance of it on the converter, and pass that instance to `OrderBy`. The comparer splits each name into alternating runs of ASCII digits and non-digits. When both current runs are digits, it strips leading zeros, compares the lengths of what remains, and on equal length compares ordinally. This avoids overflow on long digit runs and never needs `int.Parse`. Any other pair of runs is compared with `string.Compare` under `StringComparison.CurrentCulture`. That is the same culture-sensitive comparison the default `OrderBy` uses today, so names without digits keep their present order.

I restrict digit detection to '0' through '9' instead of `char.IsDigit`. Other Unicode decimal digits would otherwise be treated as numbers, and the length-then-ordinal comparison would then not mean numeric order for them. Those characters fall into text runs and keep the culture comparison they get now.

There are edge cases to handle. When one name is a prefix of the other in segment terms, the one that runs out first sorts first, matching how "V" sorts before "V1" today. Names like "V01" and "V1" compare equal segment by segment, so a final whole-string culture comparison breaks the tie and keeps the sort deterministic. Such names are still distinct strings, and `Distinct` runs before sorting, so both stay in the list. Null names are unlikely since they pass through `GetFieldBusType`, but the comparer places null first rather than throwing, as the default comparer does.

Here are two examples. With the names "V9" and "V10", the present lines return ["V10", "V9"]. With the new comparer the "V" runs tie, "9" has length 1 and "10" has length 2, and the result is ["V9", "V10"]. With "A2.10" and "A2.9", the present order puts "A2.10" first. The new order compares "A", "2" and "." equal, then 9 against 10, and returns ["A2.9", "A2.10"]. A list such as "ProfiNet" and "CANopen" with no digits sorts as before, because those runs go through the same culture comparison.

Nothing else in the conversion changes. The `switch` on `deviceType`, the field bus filter, the null returns for unknown or missing input and `ConvertBack` throwing all stay as they are. The add-device view model calls this converter directly and casts the result to `IList<string>`. The result is still a `List<string>` with the same elements, only reordered. The comment next to the sort, which describes the old text ordering, must be rewritten, and the file's header comment should mention the ordering.

A test should pin down the cases above: "V9" before "V10", multi-segment names like "A2.9" before "A2.10", and the leading-zero tie giving a stable order. It should also check that names without digits come out in the same order as a plain culture sort, so existing lists that never had the problem keep their order.

@@ -2,7 +2,9 @@
  * Resolves the firmware version names that match both a selected device type and a selected field
  * bus type, for use in a multi-binding. The first bound value picks a per-family firmware list
  * from FirmwareVersionProvider. The second value filters that list by the field bus type of each
- * name. A missing or wrongly typed input gives null, and conversion works in one direction only.
+ * name. The names come back ordered so that runs of digits compare by value, which puts "V9"
+ * before "V10". A missing or wrongly typed input gives null, and conversion works in one
+ * direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// </summary>
     class FirmwareVersionsConverter : IMultiValueConverter
     {
+        private static readonly IComparer<string> NameComparer = new FirmwareNameComparer();
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -53,13 +57,13 @@
 
                     if (availableFirmwareVersions != null)
                     {
-                        // Names are sorted as strings, so a name such as "V10" comes before "V9".
+                        // Digit runs in the names are compared by value, so "V9" comes before "V10".
                         return availableFirmwareVersions
                                     .Select(x => x.Name)
                                     .Where(x => FirmwareVersionProvider.GetFieldBusType(x) == fieldBusType)
                                     .Select(x => x)
                                     .Distinct()
-                                    .OrderBy(x => x)
+                                    .OrderBy(x => x, NameComparer)
                                     .ToList();
                     }
                 }
@@ -78,5 +82,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares firmware names so that runs of digits are ordered by their numeric value and
+        /// all other text keeps the current culture's ordering.
+        /// </summary>
+        private sealed class FirmwareNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    bool xDigits = IsDigit(x[i]);
+                    bool yDigits = IsDigit(y[j]);
+                    string segmentX = ReadSegment(x, ref i);
+                    string segmentY = ReadSegment(y, ref j);
+                    int result;
+
+                    if (xDigits && yDigits)
+                    {
+                        string numberX = segmentX.TrimStart('0');
+                        string numberY = segmentY.TrimStart('0');
+                        result = numberX.Length.CompareTo(numberY.Length);
+                        if (result == 0) result = string.CompareOrdinal(numberX, numberY);
+                    }
+                    else
+                    {
+                        result = string.Compare(segmentX, segmentY, StringComparison.CurrentCulture);
+                    }
+
+                    if (result != 0) return result;
+                }
+
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadSegment(string s, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(s[index]);
+                while (index < s.Length && IsDigit(s[index]) == digits) index++;
+                return s.Substring(start, index - start);
+            }
+        }
     }
 }
